The PvP reward table can only be looked up by a row's Index, but every row also carries a Level. Code that wants "the reward a player of level N earns" has to scan the raw list and work out which row applies. The table should answer that directly: for a given level, return the row with the highest Level that does not exceed it, or nothing when no row applies.

Today the table keeps every parsed row in m_PvPRewards and builds m_PvPRewardsDict from it in ResetDictionary. On a duplicate Index the first row wins. GetPvPReward is the only lookup, and it goes through that dictionary by Index. Level is parsed into every row, but nothing in the table uses it. A caller that wants a reward by player level has to walk the public list and decide for itself which row applies. It also has to handle the -1 default that a row without a Level element keeps, and the duplicate-Index rows the dictionary already drops. That logic belongs to the table.

I want a level lookup that uses the same rebuild point as the dictionary. I will keep a second list, built in ResetDictionary next to the dictionary, that holds the same de-duplicated rows sorted by Level. The lookup then walks that list and keeps the first row of the last Level that is at or below the requested level. I could sort m_PvPRewards itself, but that list is public and filled in document order, and reordering it would change what other code sees. I could also search the list on every call, but then the lookup would ignore ResetDictionary's first-row-wins rule for duplicates. Building the list inside the same loop means both lookups agree on which rows exist. Both also go stale together if PopulateDataTable runs without a following ResetDictionary.

For edge cases, rows whose Level stays -1 (no Level element) are left out, so they never match. A Level that was present but unparsable becomes 0, and such a row does count as a level-0 reward. That follows the existing parsing rules and needs no new behaviour. List.Sort is not stable, so I sort by Level and then by Index. When several rows share a Level, the lookup keeps the first row of that group, which is the lowest Index, so the result does not depend on sort order. A level below the lowest Level, or an empty table, returns null, the same way GetPvPReward signals a miss.

Take rows Index 1 Level 0, Index 2 Level 10 and Index 3 Level 20. Today there is no way to ask for level 15 except scanning by hand. With the new lookup, level 15 gives Index 2, level 20 gives Index 3, level 99 gives Index 3, and level -5 gives null. If rows Index 4 and Index 5 both had Level 10, level 12 would give Index 2. A row with Index 3 duplicated later in the file stays out of the level list, just as it stays out of the dictionary.

GetPvPReward, the PvPRewards property and dictionary contents do not change, so existing Index lookups return what they return now. A test should populate a small table, call ResetDictionary, and check four cases: the exact-level match, the in-between match, the below-minimum null, and the lowest-Index tie-break. It should also check that a row without a Level is never returned.

@@ -29,6 +29,11 @@
 	/// Built from m_PvPRewards only by ResetDictionary, so it stays stale until that is called.
 	/// </summary>
 	Dictionary<int, PvPReward> m_PvPRewardsDict = new Dictionary<int, PvPReward>();
+	/// <summary>
+	/// The rows kept in m_PvPRewardsDict that have a Level, sorted by Level and then Index.
+	/// Rebuilt only by ResetDictionary, together with the dictionary.
+	/// </summary>
+	List<PvPReward> m_PvPRewardsByLevel = new List<PvPReward>();
 
 	public TGPvprewardTable()
 	{
@@ -62,9 +67,27 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns the row with the highest Level not above the given level, or null when none applies.
+	/// Among rows sharing that Level the one with the lowest Index is returned.
+	/// </summary>
+	public PvPReward GetPvPRewardForLevel(int level)
+	{
+		PvPReward ret = null;
+		foreach ( var item in m_PvPRewardsByLevel )
+		{
+			if( item.Level > level )
+				break;
+			if( ret == null || ret.Level != item.Level )
+				ret = item;
+		}
+		return ret;
+	}
+
 	public override void ResetDictionary()
 	{
 		m_PvPRewardsDict.Clear();
+		m_PvPRewardsByLevel.Clear();
 		foreach ( var item in m_PvPRewards )
 		{
 			// On a duplicate Index the first row in list order wins and later ones are skipped;
@@ -72,7 +95,11 @@
 			if( m_PvPRewardsDict.ContainsKey(item.Index) )
 				continue;
 			m_PvPRewardsDict.Add(item.Index, item);
+			// Rows without a Level element keep -1 and take no part in level lookups.
+			if( item.Level >= 0 )
+				m_PvPRewardsByLevel.Add(item);
 		}
+		m_PvPRewardsByLevel.Sort((a, b) => a.Level != b.Level ? a.Level.CompareTo(b.Level) : a.Index.CompareTo(b.Index));
 	}
 
     public override void PopulateDataTable()
